The class that holds the room's size and wall layout says simple things at length. The read-only sizes each need a private field and a forwarding getter, while its rectangle arrays do not. The numbers of one wall or corner rectangle are scattered over several statements, and the outer wall position repeats near-identical cases. Its comment also wrongly promises a zero vector for an unknown side index, when the call actually throws. Please make this code compact and easy to check by eye, and correct the comment. Every size, rectangle, position, callback and animation must stay exactly as it is.

This class is the shared source of the room's measurements, so the thing I care about most is that a reader can check its geometry quickly. Right now that is harder than it should be. The arithmetic is trivial, but it is spread out, and the bookkeeping around it takes more room than the layout itself.

The first source of noise is the four size values. cellSize, sizeGeom, sizeCells and maxSizeCells each have an underscore field and a five-line property that only returns it. None of the getters computes or checks anything. The methods then mix the two names: UpdateSizes writes _sizeGeom and reads sizeGeom a few statements later. A property with a private setter says the same thing in one line, leaves one name to follow, and keeps writing closed to the outside.

One detail needs care there. _cellSize is initialised to defaultCellSize, so cellSize has a meaningful value before the first Update. An auto-property with an inline initialiser needs a newer language version than anything in these lines demonstrates, so I set the value in the constructor instead. The other three start as zero vectors today and still do, since that is the default for a Vector2. The constructor's parameters stay as they are.

I considered going further and computing sizeGeom on demand from sizeCells and cellSize, which would remove another stored value. That would change behaviour. Update stores the cell size on every call, but it only recomputes the layout when the cell count differs. If someone passes the same count with another cell size, sizeGeom and the rectangles currently stay at their old values together. A computed sizeGeom would move at once while the rectangles stood still, so it has to remain a stored value that only UpdateSizes writes.

The second problem is the rectangle code. To know what side 1 is, I have to take its width from one chained assignment, its height from another, and its position from a third line. The corners are similar, with their dimensions set in a loop and their coordinates in eight separate assignments. Building each element with the Rect constructor puts x, y, width and height next to each other, so each wall or corner becomes a single line I can compare with the layout described above the method.

I prefer eight explicit rectangles to a loop that derives them from the index. A loop would need conditions for which axis a side runs along and which end it sits at, and the reader would have to evaluate them four times to recover the same numbers. Here the plain table is shorter to understand even though it is not the fewest possible lines. The comment about writing struct elements through the array index also loses its purpose, because whole elements are assigned.

Replacing elements is safe for code that holds on to the arrays. The corners and sides arrays themselves are not reallocated in UpdateSizes, so a reference obtained earlier still sees the new rectangles. Rect is a value type, so a copy taken earlier is a snapshot both before and after. All eight elements are written before animationUpdateCallback is raised, so a listener never sees a half-built layout.

Take 9 by 5 cells at a cell size of 0.1 with the default wallWidth of 0.06. Under the present lines sizeGeom is (0.9, 0.5), xEnd is 0.96 and yEnd is 0.56. Side 1 ends up with x 0.96, y 0.06, width 0.06 and height 0.5, gathered from four statements. The new line passes xEnd, wallWidth, wallWidth and sizeGeom.y, which are those same four values in that order. Corner 2 is at (0.96, 0.56) with both dimensions 0.06 either way. The sums are the same expressions, so I expect no rounding difference.

The third place is GetOutsideWallPos. Its four cases are really two decisions: whether the side runs along x or along y, and whether its outer edge is the low or the high one. Even indices take the centre in x and an edge in z, odd ones the reverse, and sides 1 and 2 use the maximum edge. Stating those two facts replaces the switch, the mutable vector and the breaks. Rect.center, yMin, yMax, xMin and xMax are still the only things read, so I avoid any interpolation helper that might round differently.

With the same 9 by 5 room, side 1 gives x 1.02 and z 0.31 today, from xMax and center.y. In the new form index 1 is odd and a high side, so it takes the last return with the same xMax and center.y. Side 2 gives x 0.51 and z 0.62 today; the new form finds it even and high and reads center.x and yMax. Sides 0 and 3 fall to the minimum edges, with z 0 and x 0 respectively. In all cases y stays 0, which matters because the documentation leaves y for callers to set.

The comment on that method is wrong about other indices. It says they return the zero vector, but sides[idx] is evaluated before the switch, and the array has four elements, so an index of 4 or -1 throws there. I keep that lookup first, which keeps the exception, and correct the sentence. Making the code match the comment instead would hide a bad index behind a plausible position at the origin, and it would be a behaviour change nobody needs here.

In Update I also want the tween call to read as one expression. Both lambdas wrap a single call in a block, and the starting size is stranded between the two bodies, far from the value call it belongs to. Expression lambdas put start, target and duration together. I keep lambdas rather than passing the methods directly, because LeanTween.value probably has several callback overloads and a bare method name could resolve differently. The tween still starts from the current size, its id is still stored, and completion still runs UpdateSizesComplete.

Callers should need no attention. The view subscribes to the two callbacks and calls Update, while the wall and corner helpers read sizes, rectangles and the outside position; all of those names, types and access levels remain. Private fields without a serialisation attribute are not saved by Unity, so dropping four of them should not affect stored scenes, and corners and sides already live as auto-properties in this same class.

A test worth having would use a non-square room, since swapped axes go unnoticed when both dimensions match. It should pin all eight rectangles and the four outside positions for 9 by 5 cells, cellSize before any Update, and the exception for index 4. A further case should repeat Update with an equal count and a different cell size, and check that cellSize changes while sizeGeom does not. The animated path needs a running scene to confirm, and there I would look for a smooth resize that ends with one completion callback.

@@ -28,55 +28,36 @@
         public float wallWidth = 0.06f;   
         public float wallHeight = 0.6f;
         public float baseHeight = 0.12f;
-        private Vector2 _sizeGeom;
-        private Vector2 _maxSizeCells;
-        private Vector2 _sizeCells;
         private GameObject parent = null;
         private float sizeAnimationTime = 1f;
-        float _cellSize = defaultCellSize;
         int sizeAnimationTweenId = 0;
 
         public SideBySideExpandRoomViewSizes(GameObject parent, RoomConductor conductor, float sizeAnimationTime) {
             this.corners = new Rect[4];
             this.sides = new Rect[4];
+            this.cellSize = defaultCellSize;
             this.parent = parent;
             this.conductor = conductor;
             this.sizeAnimationTime = sizeAnimationTime;
         }
 
-        public float cellSize {
-            get {
-                return _cellSize;
-            }
-        }
+        public float cellSize { get; private set; }
 
-        public Vector2 sizeGeom {
-            get {
-                return this._sizeGeom;
-            }
-        }
+        public Vector2 sizeGeom { get; private set; }
 
-        public Vector2 sizeCells {
-            get {
-                return this._sizeCells;
-            }
-        }
+        public Vector2 sizeCells { get; private set; }
 
-        public Vector2 maxSizeCells {
-            get {
-                return _maxSizeCells;
-            }
-        }
+        public Vector2 maxSizeCells { get; private set; }
 
         /// <summary>
         /// Max size and cell size are stored on every call. The layout changes only when the cell
         /// count differs from the current one; an equal count returns without any callback.
         /// </summary>
         public void Update(RoomCoordinates maxSize, RoomCoordinates size, bool animate, float cellSize = defaultCellSize) {
-            _maxSizeCells = new Vector2(maxSize.x, maxSize.y);
-            _cellSize = cellSize;
+            maxSizeCells = new Vector2(maxSize.x, maxSize.y);
+            this.cellSize = cellSize;
             var size_ = new Vector2(size.x, size.y);
-            if(_sizeCells != size_) {
+            if(sizeCells != size_) {
                 // Cancels the running tween so it never writes sizes in turn with a new tween or
                 // after an update without animation.
                 if(sizeAnimationTweenId != 0) {
@@ -85,14 +66,13 @@
                 }
 
                 if(animate) {
-                    // The new tween starts from the current in-between size.
-                    sizeAnimationTweenId = LeanTween.value(parent, (newSize) => {
-                        // Tween steps pass fractional cell counts, so sizeGeom and every rectangle
-                        // change smoothly between the start and end sizes.
-                        UpdateSizes(newSize);
-                    }, this._sizeCells, size_, sizeAnimationTime).setOnComplete(() => {
-                        UpdateSizesComplete();
-                    }).id;
+                    // The new tween starts from the current in-between size. Its steps pass
+                    // fractional cell counts, so sizeGeom and every rectangle change smoothly
+                    // between the start and end sizes.
+                    sizeAnimationTweenId = LeanTween
+                        .value(parent, (newSize) => UpdateSizes(newSize), sizeCells, size_, sizeAnimationTime)
+                        .setOnComplete(() => UpdateSizesComplete())
+                        .id;
                 } else {
                     UpdateSizes(size_);
                     UpdateSizesComplete();
@@ -107,34 +87,20 @@
         /// 0.06.
         /// </summary>
         private void UpdateSizes(Vector2 size) {
-            _sizeCells = size;
-            _sizeGeom = new Vector2(size.x * cellSize, size.y * cellSize);
-            for(var i = 0; i < 4; ++i) {
-                // Rect is a struct, so writing through the array index changes the stored element,
-                // not a copy.
-                corners[i].width = wallWidth;
-                corners[i].height = wallWidth;
-            }
+            sizeCells = size;
+            sizeGeom = new Vector2(size.x * cellSize, size.y * cellSize);
 
             float xEnd = wallWidth + sizeGeom.x;
             float yEnd = wallWidth + sizeGeom.y;
-            corners[0].x = 0;
-            corners[0].y = 0;
-            corners[1].x = xEnd;
-            corners[1].y = 0;
-            corners[2].x = xEnd;
-            corners[2].y = yEnd;
-            corners[3].x = 0;
-            corners[3].y = yEnd;
+            corners[0] = new Rect(0, 0, wallWidth, wallWidth);
+            corners[1] = new Rect(xEnd, 0, wallWidth, wallWidth);
+            corners[2] = new Rect(xEnd, yEnd, wallWidth, wallWidth);
+            corners[3] = new Rect(0, yEnd, wallWidth, wallWidth);
 
-            sides[0].width = sides[2].width = sizeGeom.x;
-            sides[0].height = sides[2].height = wallWidth;
-            sides[1].width = sides[3].width = wallWidth;
-            sides[1].height = sides[3].height = sizeGeom.y;
-            sides[0].x = wallWidth; sides[0].y = 0;
-            sides[1].x = xEnd; sides[1].y = wallWidth;
-            sides[2].x = wallWidth; sides[2].y = yEnd;
-            sides[3].x = 0; sides[3].y = wallWidth;
+            sides[0] = new Rect(wallWidth, 0, sizeGeom.x, wallWidth);
+            sides[1] = new Rect(xEnd, wallWidth, wallWidth, sizeGeom.y);
+            sides[2] = new Rect(wallWidth, yEnd, sizeGeom.x, wallWidth);
+            sides[3] = new Rect(0, wallWidth, wallWidth, sizeGeom.y);
 
             if(animationUpdateCallback != null) animationUpdateCallback();
         }
@@ -146,33 +112,20 @@
         /// <summary>
         /// Returns the midpoint of a side's outer edge, with y left at 0 for callers to set. With
         /// the example sizes, sides 0 to 3 give z 0, x 1.02, z 1.02 and x 0. Any other index
-        /// returns the zero vector.
+        /// is outside the sides array and throws.
         /// </summary>
         public Vector3 GetOutsideWallPos(int idx)
         {
             var side = sides[idx];
-            var pos = new Vector3();
-            switch(idx)
+            // Sides 1 and 2 lie at the high end of their axis, so their outer edge is the max one.
+            bool isHighSide = idx == 1 || idx == 2;
+            // Even sides run along x, odd sides along y.
+            if(idx % 2 == 0)
             {
-                case 0:
-                    pos.x = side.center.x;
-                    pos.z = side.yMin;
-                    break;
-                case 1:
-                    pos.x = side.xMax;
-                    pos.z = side.center.y;
-                    break;
-                case 2:
-                    pos.x = side.center.x;
-                    pos.z = side.yMax;
-                    break;
-                case 3:
-                    pos.x = side.xMin;
-                    pos.z = side.center.y;
-                    break;
+                return new Vector3(side.center.x, 0, isHighSide ? side.yMax : side.yMin);
             }
 
-            return pos;
+            return new Vector3(isHighSide ? side.xMax : side.xMin, 0, side.center.y);
         }
     }
 }
